In BookingGiftCardValueResponse, the rule that a response starts with an empty product list is written in both constructors, and AsProductGiftCard repeats every value of the card by hand just to change two of them. Anyone adding a field to the response has to remember to extend that copy too, and forgetting it would silently drop the value for product cards only. Please simplify this so that the starting values are stated once and the product-card copy carries over whatever the response holds. Callers, results and the serialized contract must stay exactly as they are.

The class states the same facts in several places. The public constructor ends by assigning a new empty list to Products, and the parameterless constructor used for protobuf assigns the same empty list again, together with an empty RestoredValues. AsProductGiftCard then calls the public constructor with nine arguments read from the current instance, and uses an initializer to overwrite the Products list that the constructor has just created. So the empty product list is written three times, counting the fallback for null, and the public constructor's one is thrown away whenever a product card is made.

The repeated argument list is the part that worries me most. It is a copy that works only as long as someone keeps it complete. If a twelfth member is added later with a private setter and no new constructor parameter, as GiftCardType already is, nothing forces AsProductGiftCard to pass it along. The code would compile, ordinary gift cards would carry the value, and product cards would come back with the default. The arguments are also positional, and three neighbouring ones are balances, so a swapped pair would probably compile as well.

For the copy, I want to say only what differs. MemberwiseClone gives a new instance with every field taken over, after which GiftCardType and Products are set. Both have private setters, which are reachable from inside the class, so no access has to be loosened. The result equals today's: the nine values passed now are exactly the members other than those two, and those two are overwritten in both versions.

The clone is shallow, and that is what I need here. Today the method passes the RestoredValues reference straight to the constructor, so the original and the product card share one list. A shallow clone shares it in the same way. Copying the list would be a different behaviour and does not belong in this work. The existing comment tells the reader about the sharing, and I keep that statement next to the new lines.

For the starting values, I move both empty lists onto the property declarations. Initializers run before either constructor body, so the protobuf path still begins with two empty lists, and a message with no repeated entries still yields empty lists and not null. The parameterless constructor has to stay for serialization, but its body has nothing left to do, so I leave a short comment there to stop someone from taking the emptiness for an oversight.

The public constructor still assigns restoredValues from its parameter, after the initializer has run. That means whatever the caller passes wins, including null, which is stored as null today and will be afterwards. The price is one small empty list that is allocated and dropped on that path. In return, the product-card path no longer goes through a constructor, so it stops creating an empty Products list only to replace it. I consider that an even trade and not a reason to choose either way.

I did think about a private constructor with eleven parameters that the public one and AsProductGiftCard would both call. It would gather the assignments, but the method would still have to list all the values, and the public constructor would have to forward its nine as well. That leaves more repetition than there is now and keeps the risk of a forgotten member, so I prefer the clone.

Take a card numbered "GC-100" with one restored value, and call AsProductGiftCard with null. At present the constructor receives "GC-100" and the list, creates an empty Products, and the initializer sets the type to Product and Products to another empty list. With the new lines, the clone holds "GC-100" and the same restored list, the type becomes Product and Products becomes a fresh empty list. With two product lines passed instead, both versions store that very list. The original card keeps its own type and products in every case, because only the clone is assigned to.

Callers should need no adjustment. The check client and the check service return this type from GetBookingGiftCardValueAsync, and the gRPC stand-in builds it through the public constructor with null balances and an empty restored list. That signature does not move, and the stand-in still gets an empty Products and the default card type. The member numbers 9, 10 and 11 and their types stay put, so the wire format is untouched.

A test should pin down three things. A response without restored values or products should survive a protobuf round trip with both lists empty and not null. AsProductGiftCard should return a different instance whose type is Product, whose other members equal those of the source, and whose RestoredValues is the same reference. Passing null products should give an empty list while the source keeps its original type and products. The comments about the default card type and the empty lists move to the properties they describe, so they stay true where they stand.

@@ -33,19 +33,12 @@
         AvailableBalance = availableBalance;
         EvaluatedOn = evaluatedOn;
         RestoredValues = restoredValues;
-        // The public constructor never sets GiftCardType, so it keeps the enum's default value;
-        // only AsProductGiftCard sets it to Product.
-        Products = new List<BookingGiftCardProductValue>();
     }
 
     // Constructor especial para serialización Protobuf
     private BookingGiftCardValueResponse()
     {
-        // Starting with empty lists means a message with no restored values or products
-        // deserializes to empty lists, not null, since protobuf writes nothing for an empty
-        // repeated field.
-        RestoredValues = new List<RestoredGiftCardValue>();
-        Products = new List<BookingGiftCardProductValue>();
+        // Empty on purpose: the lists get their starting values where they are declared.
     }
 
     [ProtoMember(1)]
@@ -76,14 +69,27 @@
     [ProtoMember(8)]
     public DateTime EvaluatedOn { get; private set; }
 
+    /// <summary>
+    /// Starts empty, like Products, so that a message with no restored values or products
+    /// deserializes to empty lists, not null, since protobuf writes nothing for an empty
+    /// repeated field.
+    /// </summary>
     [ProtoMember(9)]
-    public List<RestoredGiftCardValue> RestoredValues { get; private set; }
+    public List<RestoredGiftCardValue> RestoredValues { get; private set; } = new List<RestoredGiftCardValue>();
 
+    /// <summary>
+    /// The public constructor never sets this, so it keeps the enum's default value; only
+    /// AsProductGiftCard sets it to Product.
+    /// </summary>
     [ProtoMember(10)]
     public GiftCardTypes GiftCardType { get; private set; }
 
+    /// <summary>
+    /// Stays empty on a response built with the public constructor; AsProductGiftCard assigns
+    /// the product lines.
+    /// </summary>
     [ProtoMember(11)]
-    public List<BookingGiftCardProductValue> Products { get; private set; }
+    public List<BookingGiftCardProductValue> Products { get; private set; } = new List<BookingGiftCardProductValue>();
 
     /// <summary>
     /// Retorna una nueva instancia como tarjeta de productos
@@ -91,23 +97,13 @@
     /// </summary>
     public BookingGiftCardValueResponse AsProductGiftCard(List<BookingGiftCardProductValue> products)
     {
-        // Copies the scalar fields and passes the same RestoredValues list, so both instances
-        // share it; the initializer then replaces the constructor's empty Products, turning null
-        // into an empty list.
-        return new BookingGiftCardValueResponse(
-            GiftCardId,
-            TenantId,
-            GiftCardNumber,
-            OriginalExpiryDate,
-            AccountingBalance,
-            OriginalRemainingBalance,
-            AvailableBalance,
-            EvaluatedOn,
-            RestoredValues
-        )
-        {
-            GiftCardType = GiftCardTypes.Product,
-            Products = products ?? new List<BookingGiftCardProductValue>()
-        };
+        // The shallow clone carries every member over, including the same RestoredValues list, so
+        // both instances share it; only the card type and the products then differ, with null
+        // products turned into an empty list.
+        var productGiftCard = (BookingGiftCardValueResponse)MemberwiseClone();
+        productGiftCard.GiftCardType = GiftCardTypes.Product;
+        productGiftCard.Products = products ?? new List<BookingGiftCardProductValue>();
+
+        return productGiftCard;
     }
 }
